The loopback server in the download test answers after a single read, whatever has arrived by then, and ignores what was asked for. It should reply only once the whole request head is in, and the test should check that the right path was requested, so that it neither fails by chance nor passes wrongly.

The server side of the download test accepts a client, calls ReadAsync once with a 4096-byte buffer, throws the result away and writes the fixed reply. TCP keeps no message boundaries, so one read returns whatever is there, which may be only the start of the request. The server then answers and disposes the client while request bytes may still be on their way or unread. Closing a socket in that state can reset the connection, and the downloading side may lose the reply. That would look like a fault in DownloadUrlToFileAsync when it is really one in the test.

Suppose the request comes in two pieces, "GET /firmware.bin HTTP/1.1" with its line end, then the Host header and the blank line. Today the read may return just the first 28 bytes and the reply goes out at once. With reading by line, the server takes the request line, goes on through Host, and replies only after the empty line. A larger buffer or a short delay would not help, since neither says where the request ends. The blank line does, and a download by GET should carry no body after it.

Since the request line is then at hand, I let the served task return it and check it next to the other assertions. At present a request for /other.bin would still get "hello", and nothing on the server side would object. Expecting the line to start with "GET /firmware.bin " catches that, and the trailing space rules out a longer path or an added query. I leave the HTTP version open, because the test has no interest in it.

If the client hangs up early, ReadLineAsync gives null, so the loop has to stop on null as well as on an empty line, or it would never end. The reader closes the stream when disposed, so it must live until the reply is written; a using declaration in the same scope does that. The reply bytes stay as they are, and the assertion waits until the listener is stopped, so a mismatch does not leave it open.

@@ -137,21 +137,31 @@
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 using var stream = client.GetStream();
-                // The request is read once and its content ignored; the reply declares five bytes
-                // and closes the connection.
-                await stream.ReadAsync(new byte[4096], 0, 4096);
+                using var reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+                // The request may arrive in several pieces, so it is read up to the blank line that
+                // ends its headers; closing with unread bytes could reset the connection. The reply
+                // declares five bytes and closes the connection.
+                var firstLine = await reader.ReadLineAsync();
+                var line = firstLine;
+                while (!string.IsNullOrEmpty(line))
+                {
+                    line = await reader.ReadLineAsync();
+                }
                 var response = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
                 await stream.WriteAsync(response, 0, response.Length);
+                return firstLine;
             });
 
             var folder = "tests-" + Guid.NewGuid().ToString("N");
             // The stored file takes its name from the last path segment of the URL, as the
             // EndsWith check shows.
             var downloaded = await FileHelper.DownloadUrlToFileAsync($"http://127.0.0.1:{port}/firmware.bin", null, folder);
-            await served;
+            var requestLine = await served;
             listener.Stop();
             var stored = await FileHelper.StoreBinaryFileAsync(new byte[] { 1, 2, 3 }, "stored.bin", folder);
 
+            // The server answers any path alike, so the requested one is checked here.
+            Assert.StartsWith("GET /firmware.bin ", requestLine);
             Assert.EndsWith("firmware.bin", downloaded);
             Assert.Equal("hello", File.ReadAllText(downloaded));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
